Servers whose own name contains a '#' are listed wrongly. A server advertising "Clan #1#5" appears as "Clan " and its player count is never filled in. The row should show the full name and the advertised count. When the text carries no count after its last '#', the whole text should appear as the name. Players need this to recognise servers and see how busy they are.

The advertised server name carries two things in one string: the display name and, after a '#', the current player count. The present code splits the string on every '#' and trusts the count only when there are exactly two pieces. It then takes the first piece as the name regardless. That works only as long as the name itself never contains the separator, and nothing in these lines prevents such a name, which is a natural thing for a numbered server to have.

With "Clan #1#5" the split gives "Clan ", "1" and "5". The length is three, so CurrentPlayers keeps whatever the prefab holds, and Name becomes "Clan ". Two servers called "Clan #1" and "Clan #2" therefore end up with identical labels. Reading from the last '#' instead, the suffix is "5", so the count becomes 5 and the name "Clan #1". For the ordinary "Alpha#5" both approaches give "Alpha" and 5, so well-formed entries do not move.

The count is appended at the end, so the last separator is the only one that can mean anything. I could keep the split, parse the final piece and join the others back together, but that takes the string apart only to rebuild it. LastIndexOf with two Substring calls says the same thing directly. The test-row loop has its own copy of the splitting, with int.Parse in place of TryParse, so I want both paths to go through one private method, ApplyAdvertisedName. Otherwise the fake rows would follow a different rule from the real ones. Their generated names, such as "Test server 3#7", still give "Test server 3" and 7.

The case without a usable count needs a decision. "Clan#Europe" has two pieces today, the parse fails, and the name is still cut to "Clan". If the suffix is not a number, there is no reason to treat that '#' as a separator, so the whole text becomes the name and CurrentPlayers keeps the prefab value as it does now. A trailing separator, as in "Alpha#", follows the same rule and shows as "Alpha#" rather than "Alpha". A string with no '#' at all is still used whole. One ambiguity remains: "Clan #1" with no count appended still reads as "Clan " with 1 player, because the text alone cannot tell a number in the name from a count. Resolving that would mean changing what servers advertise, which I leave alone.

Clicking a row copies its Name into SelectedServerName, so that field receives the fuller name as well; the address and port used for joining come from separate fields and are unaffected. A test should pin down "Alpha#5", "Clan #1#5", "Clan#Europe", "Alpha#" and plain "Alpha", checking both the name and the count, with a distinctive starting CurrentPlayers so that an untouched value is recognisable.

@@ -74,6 +74,24 @@
         SteamMatchmakingServersCore.Global.RequestInternetServerList();
     }
 
+    // The server name carries the player count after its last '#'. "Alpha#5" gives name "Alpha"
+    // and 5 players, and "Clan #1#5" gives name "Clan #1" and 5 players. When no number follows
+    // the last '#', the whole text is the name and CurrentPlayers keeps the prefab value.
+    void ApplyAdvertisedName(ServerListItemGUI Item, string FullName)
+    {
+        int SeparatorIndex = FullName.LastIndexOf('#');
+        int Players;
+        if (SeparatorIndex >= 0 && int.TryParse(FullName.Substring(SeparatorIndex + 1), out Players))
+        {
+            Item.CurrentPlayers = Players;
+            Item.Name = FullName.Substring(0, SeparatorIndex);
+        }
+        else
+        {
+            Item.Name = FullName;
+        }
+    }
+
     public void AddServerInList(gameserveritem_t NewlyAddedServer)
     {
         ServerListItemGUI Item = Instantiate(ItemPrefab);
@@ -84,16 +102,7 @@
         InstantiatedItems.Add(Item);
 
         string FullName = NewlyAddedServer.GetServerName();
-        // The server name carries the player count after '#'. "Alpha#5" gives name "Alpha" and 5
-        // players. Without exactly one '#' followed by a number, CurrentPlayers keeps the prefab
-        // value and the name is the text before the first '#'.
-        string[] SplittedString = FullName.Split(new char[] { '#' });
-        int Players;
-        if (SplittedString.Length == 2 && int.TryParse(SplittedString[1], out Players))
-        {
-            Item.CurrentPlayers = Players;
-        }
-        Item.Name = SplittedString[0];
+        ApplyAdvertisedName(Item, FullName);
         Item.MaxPlayers = NewlyAddedServer.m_nMaxPlayers;
         Item.Ping = NewlyAddedServer.m_nPing;
         // The numeric IP from Steam is converted to text for the connect call.
@@ -117,13 +126,7 @@
             // Fake rows such as "Test server 3#7" are created without an IP or port, so they only
             // serve layout testing.
             string FullName = "Test server " + Random.Range(0, 10) + "#" + Random.Range(0, 10);
-            string[] SplittedString = FullName.Split(new char[] { '#' });
-
-            if (SplittedString.Length == 2)
-            {
-                Item.CurrentPlayers = int.Parse(SplittedString[1]);
-            }
-            Item.Name = SplittedString[0];
+            ApplyAdvertisedName(Item, FullName);
             Item.MaxPlayers = 64;
             Item.Ping = Random.Range(20, 800);
             Item.UpdateTextLabels();
